The order business layer passes every order straight through to the database on insert and update without checking it. An order that was never given a customer, one whose OrderDate was left unset, or one with a negative Total is stored as-is, or fails deep in the database with an unclear error. Insert and Update should reject such orders with a clear argument error before anything reaches the database. Well-formed orders, such as one for a logged-in customer dated now with a positive total, must behave exactly as today.

Today `Insert` and `Update` in `cmsOrdersBL` are single-line forwards to `objcmsOrdersDAL`. The comment at the top of the `Insert` body even says so: no validation happens and the DAL result is returned as it is. This class is the only business layer for orders. If it does not enforce what a valid order is, nothing else does, because the DAL below it only maps fields to columns.

That gap causes concrete trouble. A `cmsOrdersDO` built with an object initializer that leaves out `OrderDate` carries `DateTime.MinValue`, which is 0001-01-01. A datetime column probably cannot hold that value, since the usual SQL datetime range starts at 1753-01-01. The insert then fails inside the DAL with a database overflow error that says nothing about the order. A missing `CustomerID` stays 0 and produces an order with no owner, or a foreign-key failure, again reported by the database rather than by this layer. A negative `Total` is accepted silently and corrupts any sums built on the table.

I want one private check that both `Insert` and `Update` run before they delegate. It throws `ArgumentException` naming the parameter `objcmsOrdersDO`, with a message that says which rule failed. The rules come from the order itself. `CustomerID` must be greater than zero. `OrderDate` must not be earlier than the smallest date the datetime column accepts. `Total` must not be negative. That smallest date is a private static readonly `MinOrderDate` next to the DAL field, so the value and the message use the same source. `ArgumentException` lives in `System`, which the file already imports, so no new import is needed.

I considered returning 0 from `Insert`/`Update` for a bad order instead of throwing, since both return the DAL's int. That would be worse. For `Insert` the int is apparently the new order ID, because a caller stores it in `orderID`, and 0 would look like a real but odd result that callers never check. A thrown `ArgumentException` cannot be ignored, and it fits what the problem is: the caller passed a bad argument. I also considered putting the rules in the DAL, but the DAL is a data-mapping layer. Business rules belong here, in the class whose summary calls it the business layer for `cmsOrders`.

`Delete`, `DeleteAll`, `Select` and the two select-all methods stay untouched. Delete and select only need the key to find the row. Rejecting an existing order with bad data there would make that row impossible to remove or read. So the check runs only where data is written: insert and update.

One subtlety is the field types. I only know `CustomerID`, `OrderDate` and `Total` from how callers assign them: an `int` from `Convert.ToInt32`, `DateTime.Now`, and a decimal literal. They could be non-nullable or nullable. The comparisons `<= 0`, `< MinOrderDate` and `< 0` compile either way. With nullable fields, a null compares false and passes, which leaves null handling to the DAL as today. I accept that rather than guessing the column's nullability.

Examples with values. An order with `CustomerID = 5`, no `OrderDate` and `Total = 100m` reaches the DAL today with `OrderDate` 0001-01-01 and most likely fails there with a database error. With the new lines, `Insert` throws `ArgumentException` ("OrderDate is not set or lies before 1753-01-01.") and the DAL is never called. An order with `CustomerID = 5`, `OrderDate = DateTime.Now` and `Total = -100m` is stored today. Now `Insert` throws because the total is negative. The existing caller builds an order from the logged-in user's ID, `DateTime.Now` and `100m`. It passes all three rules and gets the same ID back from the DAL as before.

I also have to fix the comment in `Insert` that says no validation happens, because it becomes false. Its new wording states that the order is checked first and that the DAL result is still returned unchanged. The round-trip test for orders probably builds an order with a customer, a date and a total. It still has to be checked that it does not rely on inserting a default-constructed order. If it does, it was only working by accident.

Tests should pin down each rule at its edge. `CustomerID` 0 throws and 1 passes. `OrderDate` of `DateTime.MinValue` throws and 1753-01-01 passes. `Total` of -0.01m throws and 0m passes. Each rule should also fail through `Update` as well as `Insert`. A valid order should still round-trip through insert, select and delete with the same result as today.

@@ -17,6 +17,10 @@
         /// </summary>
         private cmsOrdersDAL objcmsOrdersDAL;
         /// <summary>
+        ///  Ngày nhỏ nhất mà cột datetime trong CSDL chấp nhận cho OrderDate
+        /// </summary>
+        private static readonly DateTime MinOrderDate = new DateTime(1753, 1, 1);
+        /// <summary>
         /// Khởi tạo hàm tạo cmsOrdersBL
         /// </summary>
         public cmsOrdersBL()
@@ -31,7 +35,9 @@
         /// <param name="objcmsOrdersDO">cmsOrders Đối tượng cần thêm mới </param>
         public int Insert(cmsOrdersDO objcmsOrdersDO)
         {
-            // No validation of the order happens here; the DAL result is returned as it is.
+            // The order is checked first so a bad one never reaches the DAL; the DAL result is
+            // then returned as it is.
+            Validate(objcmsOrdersDO);
             return objcmsOrdersDAL.Insert(objcmsOrdersDO);
         }
         /// <summary>
@@ -40,6 +46,7 @@
         /// <param name="objcmsOrdersDO">cmsOrders Đối tượng cần cập nhật</param>
         public int Update(cmsOrdersDO objcmsOrdersDO)
         {
+            Validate(objcmsOrdersDO);
             return objcmsOrdersDAL.Update(objcmsOrdersDO);
         }
         /// <summary>
@@ -86,5 +93,27 @@
         {
             return objcmsOrdersDAL.SelectAll();
         }
+        /// <summary>
+        /// Kiểm tra dữ liệu đơn hàng trước khi ghi xuống CSDL
+        /// </summary>
+        /// <param name="objcmsOrdersDO">cmsOrders Đối tượng cần kiểm tra</param>
+        private static void Validate(cmsOrdersDO objcmsOrdersDO)
+        {
+            // An order must belong to a customer; an ID left at zero means it was never set.
+            if (objcmsOrdersDO.CustomerID <= 0)
+            {
+                throw new ArgumentException("Order must reference a customer (CustomerID > 0).", "objcmsOrdersDO");
+            }
+            // An unset OrderDate is DateTime.MinValue, which the datetime column rejects with a
+            // database error instead of a clear message.
+            if (objcmsOrdersDO.OrderDate < MinOrderDate)
+            {
+                throw new ArgumentException("OrderDate is not set or lies before " + MinOrderDate.ToString("yyyy-MM-dd") + ".", "objcmsOrdersDO");
+            }
+            if (objcmsOrdersDO.Total < 0)
+            {
+                throw new ArgumentException("Order Total must not be negative.", "objcmsOrdersDO");
+            }
+        }
     }
 }
